When the profile popup opens and the leader's assets are not loaded yet, the card area gives no sign that anything is happening. The frame from the popup layout is already on screen with no unit in it until the load ends, so a slow load looks like a broken card.

Let designers attach an optional loading indicator to the popup. It should take the place of the card frame while the leader's assets load, and make way for the normal card afterwards. It must not stay up when nothing needs loading. Popups without an indicator should look exactly as they do today.

LoadUnitTextures asks the asset service whether the leader's prefab is loaded and, if not, yields on a task that loads every asset type for that unit. Only after that does it fetch the big frame texture, and the summary comment says the unit prefab is instantiated in the same coroutine. Nothing on the waiting path touches the interface. For as long as the yield lasts, the player sees whatever frame the popup was laid out with and no unit.

The cause is simply that the popup has no notion of a loading state. The coroutine is the one place that knows when the wait begins and ends, so the state belongs there. Start is a poor home for it: it only kicks the coroutine off and does not know whether a load is needed.

I want the indicator to be a serialized GameObject, like the other interface references in this class. Existing popup prefabs have nothing assigned to it, so the helper that switches the state returns immediately when the reference is null and leaves the frame alone. That keeps every popup that has not been wired up on its present look. The tests already build this handler by handing it a rarity object, and that construction needs no change, because the new field is private and optional.

When an indicator is present, showing it over the frame is not enough. The frame at that moment is the one from the layout, not the leader's, so it can suggest the wrong card and then change under the player's eyes. I therefore hide the frame while the indicator is up. I switch the enabled flag of the UITexture and not its game object, because the indicator or the card object may well be parented under the frame, and deactivating the parent would take them with it.

The result of isUnitLoaded goes into a local, needsLoad, and the state is set from it on both paths. Take a popup with an indicator that was saved active in the prefab. If isUnitLoaded gives true, the present code skips the block and goes straight to the frame texture; the new code does the same, but first calls the helper with false, so the indicator is switched off and the frame is enabled. If it gives false, the present code yields with the layout frame showing; the new code calls the helper with true, so the indicator is active and the frame disabled during the yield, and then calls it with false once the task is done.

The timing of that second call matters. I clear the state directly after the yield, before the texture or prefab is used. The code after it runs on without a wait as far as the frame texture lookup, so the layout frame should not flash up in between. It also means that if the load finishes but the prefab turns out to be unusable, the indicator does not stay up over a failed card. Whether a task that fails still reports itself as done is up to the task library and has to be checked; if it does not, the coroutine already waits forever today, and the indicator would now make that wait visible.

The coroutine runs on the popup's own component, so closing the popup in the middle of a load, which probably destroys it, ends the coroutine along with the indicator. No cleanup is needed there. I also considered a short delay before showing the indicator to avoid a flicker on fast loads, but that needs a second timer to cancel and adds a tuning value nobody needs yet.

A test should pin down three cases. With an indicator and an unloaded unit, the indicator is active and the frame disabled until the task completes, then the reverse. With an indicator and a loaded unit, the indicator ends up inactive even if it began active. With no indicator, the frame's enabled flag is never touched, whichever answer isUnitLoaded gives.

@@ -3,6 +3,7 @@
  * card, which is taken as the first unit of the current formation. Start writes every label and
  * then starts LoadUnitTextures. That coroutine loads the leader's assets if needed, sets the big
  * frame texture and instantiates the full unit prefab inside the card object on the popup layer.
+ * While those assets load, an optional loading indicator takes the place of the card frame.
  * The back button closes the popup and opens the info screen.
  */
 using UnityEngine;
@@ -53,6 +54,10 @@
     GameObject m_backButton;
     [SerializeField]
     private GameObject m_rarityObject;
+    // Optional. Shown in place of the leader card frame while the leader's assets load. Leave it
+    // empty to keep the frame visible during the load.
+    [SerializeField]
+    private GameObject m_loadingIndicator;
 	[SerializeField]
 	private UILabel m_titleLabel;
 	#endregion
@@ -130,9 +135,19 @@
             // Only the prefab asset type is checked, but when the prefab is missing every asset
             // type is loaded. The coroutine waits until that load task is done before touching the
             // texture or the prefab.
-            if (!unit_loader.isUnitLoaded(leadercard.unit_id, UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB))
+            bool needsLoad = !unit_loader.isUnitLoaded(leadercard.unit_id, UnitBundleLoader.UNIT_ASSET_TYPE.PREFAB);
+
+            // Set on both paths, so that an indicator left active in the popup prefab is hidden at
+            // once when there is nothing to load.
+            SetLeaderCardLoading(needsLoad);
+
+            if (needsLoad)
             {
                 yield return this.StartTask(unit_loader.loadSingleUnitFlow(leadercard.unit_id, UnitBundleLoader.UNIT_ASSET_TYPE.ALL, false, false)).UntilDone;
+
+                // Cleared before the loaded assets are used, so the indicator does not stay up if
+                // one of them turns out to be missing.
+                SetLeaderCardLoading(false);
             }
 
             Texture frameTexture = leadercard.getMetaUnit().GetBigFrameTexture();
@@ -167,6 +182,25 @@
         }
 		
 	#endregion
+#region LOADING_STATE
+
+        // Switches the leader card between its loading look and its normal look. While loading, the
+        // indicator stands in for the frame, because the frame set in the popup prefab is not yet
+        // the leader's own. Without an indicator the frame is left alone.
+        private void SetLeaderCardLoading(bool isLoading)
+        {
+            if (m_loadingIndicator == null)
+            {
+                return;
+            }
+
+            m_loadingIndicator.SetActive(isLoading);
+            // Only the texture component is switched, so that objects parented under the frame
+            // stay active.
+            m_leaderCardFrame.enabled = !isLoading;
+        }
+
+    #endregion
 #region HANDLER
 
         void OnBackButtonClicked(GameObject param)
